The handling of the launching intent in the splash activity is hard to follow and easy to get wrong. Each navigation id is fetched in one place and then checked for presence and parsed in another, with its key spelled out twice or more, and the shared-image part of the same intent is interpreted separately in the middle of OnCreate. Tidy this up so that each id is read in one uniform way and the shared image is picked up together with the navigation targets. Launch behaviour must stay exactly as it is, including which target wins when several are present.

The intent that starts this activity is interpreted in two spots today. HandleIntent reads the navigation ids, and directly after awaiting it, the task inside OnCreate checks the same intent for a send action and prepares the shared image. Someone asking what a launch can carry has to read both, and the startup sequence in OnCreate gets longer for something that is not really sequencing.

Inside HandleIntent the ids follow a pattern that invites slips. Five strings are fetched at the top, and each branch then asks HasExtra with the key again before parsing the local that was filled earlier. The key in the condition and the key behind the local have to agree, but nothing enforces that. If someone adds a sixth target by copying a branch and changes only one of the two, the code compiles and quietly ignores the extra or parses the wrong one. The budget id is worse off, because its key and its parse appear in two branches.

The HasExtra checks also add nothing to the result. GetStringExtra gives null when the key is absent, and it gives null as well when the stored value is not a string. Guid.TryParse returns false for null without throwing. So the parse alone already rejects every case that the presence check rejects, and a present but malformed value falls through to the next branch either way.

I therefore want one small method that takes the key, reads the string extra and tries to parse it, returning the usual bool with an out Guid. Each branch then names its key once, next to the property it fills. I considered a table that maps keys to setters and loops over it, since the branches look alike. It does not fit well: the payment transaction branch may store a budget id as a companion, and further branches in the same chain test boolean extras. A loop would need exceptions for those, and the order of precedence, which is the important part here, would be less obvious than in a plain else-if chain.

Take an intent with invoiceId set to "not-a-guid" and missionId set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present HasExtra is true for invoiceId but the parse fails, so the second condition runs, succeeds, and MissionIdForNavigation receives that GUID. With the new method the first call returns false from the parse, the second returns true, and the same property receives the same value. If invoiceId holds a valid GUID instead, both forms stop at the first branch and missionId is never stored.

The other case to check is an intent carrying both PaymentTransactionId and EmployeeBudgetId as valid GUIDs. Now the transaction branch stores the transaction and then, nested inside it, the budget. That nesting stays, so both properties are still set. With only the budget id present, the transaction condition fails and the later budget branch stores it alone. The two out variables named employeeBudgetGuid live in sibling scopes, so they keep compiling as they do now. The one difference is that an id is read only when its branch is reached instead of up front, and reading a string extra changes nothing on the intent.

The shared-image block moves to the end of HandleIntent, after ShortcutAction is stored. That is the same point in time as before, because it used to run immediately after the method finished and before SplashPage_Loaded was called with the delegate. The conditions stay the same: a send action, a non-null type and a non-null stream URI. Only the delegate is stored, so the splash page still decides when the picture flow begins. The async lambda that merely awaited HandleImageUri becomes a plain lambda returning its task, which the callee awaits in just the same way.

HandleIntent is declared async Task, yet nothing in it awaits, so the await at the call site suspends nothing. I make it a plain void method and drop that await. An exception thrown inside it used to come out of the awaited task; now it is thrown straight into the async lambda given to Task.Run, which captures it in the same outer task. The compiler would reject any await left behind in a method that is no longer async, so this step is safe to verify by building.

The read of cancelSyncTask stays in OnCreate, right above the call that consumes it, since it is an argument for that one call and not a navigation target. No key changes its spelling or casing either. The push messaging service builds intents aimed at this activity, and it probably supplies several of these extras, so the names have to be treated as a contract.

A test should pin down the precedence and the fall-through: valid invoice beats mission, malformed invoice yields to mission, transaction together with budget sets both, budget alone sets one, and an extra of a non-string type is ignored. For the image, a send intent with a type and a stream URI should leave a delegate ready by the time the splash page is invoked, while one without a stream should leave it null. These need an Android test host, because both the intent and the activity are platform types.

@@ -203,18 +203,7 @@
                     {
                         // Navigation targets are stored before SplashPage_Loaded runs, so the
                         // splash page can read them.
-                        await HandleIntent();
-
-                        if (android.Content.Intent.ActionSend.Equals(Intent.Action) && Intent.Type != null)
-                        {
-                            android.Net.Uri imageUri = (android.Net.Uri)Intent.GetParcelableExtra(android.Content.Intent.ExtraStream);
-                            if (imageUri != null)
-                            {
-                                // Only a delegate is stored here; SplashPage_Loaded decides
-                                // whether and when the picture flow starts.
-                                handleSharedImage = async () => await HandleImageUri(imageUri);
-                            }
-                        }
+                        HandleIntent();
 
                         bool cancelSyncTask = Intent.GetBooleanExtra("NotificationNaviagtionSyncApplication", false);
                         await _splashPage.SplashPage_Loaded(navigateToDeeplink, cancelSyncTask, handleSharedImage);
@@ -273,35 +262,32 @@
         // valid GUID, a missionId extra is ignored; if invoiceId is present but does not parse,
         // missionId is checked next. A payment transaction may also carry a budget id, which is
         // then stored alongside it.
-        async Task HandleIntent()
-        {
-            String invoiceId = Intent.GetStringExtra("invoiceId");
-            String missionId = Intent.GetStringExtra("missionId");
-            String missionOrderId = Intent.GetStringExtra("MissionOrderId");
-            String employeeBudgetId = Intent.GetStringExtra("EmployeeBudgetId");
-            String paymentTransactionId = Intent.GetStringExtra("PaymentTransactionId");
+        // A shared image is looked for last, whatever navigation target was found, and is only
+        // prepared here, not opened.
+        void HandleIntent()
+        {
             String acceptInvitationUrl = Intent.GetStringExtra("BrateraCardAcceptInvitationUrl");
             String notificationCat = Intent.GetStringExtra("category");
 
-            if (Intent.HasExtra("invoiceId") && Guid.TryParse(invoiceId, out var invoiceGuid))
+            if (TryGetGuidExtra("invoiceId", out var invoiceGuid))
             {
                 ViewModel.InvoiceIdForNavigation = invoiceGuid;
             }
-            else if (Intent.HasExtra("missionId") && Guid.TryParse(missionId, out var missionGuid))
+            else if (TryGetGuidExtra("missionId", out var missionGuid))
             {
                 ViewModel.MissionIdForNavigation = missionGuid;
             }
-            else if (Intent.HasExtra("MissionOrderId") && Guid.TryParse(missionOrderId, out var missionOrderGuid))
+            else if (TryGetGuidExtra("MissionOrderId", out var missionOrderGuid))
             {
                 ViewModel.MissionOrderIdForNavigation = missionOrderGuid;
             }
-            else if (Intent.HasExtra("PaymentTransactionId") && Guid.TryParse(paymentTransactionId, out var employeeTransactionGuid))
+            else if (TryGetGuidExtra("PaymentTransactionId", out var employeeTransactionGuid))
             {
                 ViewModel.EmployeeTransactionIdForNavigation = employeeTransactionGuid;
-                if(Intent.HasExtra("EmployeeBudgetId") && Guid.TryParse(employeeBudgetId, out var employeeBudgetGuid))
+                if (TryGetGuidExtra("EmployeeBudgetId", out var employeeBudgetGuid))
                     ViewModel.EmployeeBudgetIdForNavigation = employeeBudgetGuid;
             }
-            else if (Intent.HasExtra("EmployeeBudgetId") && Guid.TryParse(employeeBudgetId, out var employeeBudgetGuid))
+            else if (TryGetGuidExtra("EmployeeBudgetId", out var employeeBudgetGuid))
                 ViewModel.EmployeeBudgetIdForNavigation = employeeBudgetGuid;
             else if(Intent.GetBooleanExtra("BrateraCard.RequestFirstBudget", false))
                 ViewModel.IsBrateraCardRequestFirstBudgetNavigation = true;
@@ -341,6 +327,24 @@
             // Stores the raw intent action, so a launch from an app shortcut can be recognized
             // later.
             ViewModel.ShortcutAction = Intent.Action;
+
+            if (android.Content.Intent.ActionSend.Equals(Intent.Action) && Intent.Type != null)
+            {
+                var imageUri = (android.Net.Uri)Intent.GetParcelableExtra(android.Content.Intent.ExtraStream);
+                if (imageUri != null)
+                {
+                    // Only a delegate is stored here; SplashPage_Loaded decides whether and when
+                    // the picture flow starts.
+                    handleSharedImage = () => HandleImageUri(imageUri);
+                }
+            }
+        }
+
+        // Returns false when the extra is absent, is not a string or does not parse as a GUID; an
+        // absent or non-string extra is read as null, which TryParse rejects.
+        bool TryGetGuidExtra(string key, out Guid value)
+        {
+            return Guid.TryParse(Intent.GetStringExtra(key), out value);
         }
 
         // The order matters here. Dialogs and the current activity are registered first, then
